The cluster configuration wizard data declares limits for user-entered values: cluster group, agent and server name lengths, domain and var directory lengths, and the allowed port range. Nothing in the class ever checks them. The setters only trim, so a port typed as "28 001", a 16-character agent name or a mask like 255.0.255.0 is stored as entered and only fails later, when the cluster resources are built. The wizard pages need a way to check the agent, cluster and server settings before moving on, and to get a readable message for each problem found.

Today the class is a passive holder. Every string property setter except those for the selected mount point and the type description, abbreviation and plugin name assigns the value and then trims it, and the list setters clear and refill. The comment above the limits block says so plainly: the setters trim values but do not check them against these bounds. The port comment says the same thing for port numbers, which are kept as trimmed strings with no numeric parsing or range check. So Max_Cluster_Group_Name_Length and its siblings exist, but nothing in this class reads them. Any page that wants to enforce them has to repeat the rules itself, and each page can drift from the others.

The cost shows in what happens downstream. The workflow builds a cluster IP resource from BackupAgentName and BackupAgentIP, naming it after the agent name with " address resource" appended. A malformed address or an over-long name reaches that code untouched. The first complaint then comes from the cluster API, well after the user has left the page where the value was typed. The data object already knows the limits and which fields matter for which cluster type, so the checks belong here.

I want validation that reads the current values and never changes them. I will split it into two groups that match the wizard's pages. One group covers the agent and cluster settings: group name, agent name, agent IP, subnet mask and the selected network. The other covers the Garladex server settings: server name or IP, backup domain, both ports and the var directory. A third entry point runs both and can show one error box. That follows how RetrieveClusterInformation and RetrieveGarladexServerInformation already report problems. They build text from Application_Name plus " is unable to continue." and call MessageBox.Show with the error icon. I will reuse that phrasing so the wizard speaks with one voice.

The messages need somewhere to live, because a page will want to show them next to its own controls rather than in a modal box. I will keep a list field beside usersClusterNetworkList, exposed read-only through a property, and clear it at the start of each validation call. The results then always describe the most recent check. Like the other lists, the instance is created once and kept. The copy constructor copies the others with AddRange, so it will copy this one the same way. SetUpDefaultValues clears the network, mount point and node lists, and it will clear this one too, so a reset leaves no stale messages.

I considered enforcing the limits in the setters, for example by throwing or truncating. I rejected that. Callers assign values freely today: the install-agent settings page writes textBoxClusterGroup.Text straight into ClusterGroup, and SetUpDefaultValues writes Not_Available into several fields. A throwing setter would break those assignments. A truncating setter would quietly change what the user typed. Keeping the setters exactly as they are, and checking on request, leaves every existing caller getting what it gets today.

For the cluster group and the agent name, an empty value or the Not_Available resource string counts as not entered. SetUpDefaultValues puts Not_Available into both, so those placeholders must never pass as real names. I will write that test inline for both fields so the two rules read alike. The group length is compared against Max_Cluster_Group_Name_Length, which is 63. A group name of 70 characters is accepted today and will be reported under the new lines.

Host names have two limits each, a short one and a fully qualified one. I will treat a name containing a dot as fully qualified and compare it against the FQDN constant. Otherwise it is compared against the short-name constant. The agent name and the Garladex server name go through the same helper with their own pair of constants. A single-label name that exceeds the short limit is reported. A dotted name such as "agent01.lab.local" is measured against the larger limit instead.

For IPv4 text I will not use a general address parser, because those accept shorthand forms that a cluster resource would not want. Instead the text must split on '.' into exactly four parts. Each part must parse as a byte with NumberStyles.None and the invariant culture, which rejects signs, spaces, empty parts and anything above 255. That needs System.Globalization. The parts are folded into a uint as they are parsed, so the mask check can reuse the same routine.

A subnet mask must also be contiguous. After inverting the mask, the host bits form a run of low-order ones. Adding one to such a run shares no bit with it, so the test is that (hostBits & (hostBits + 1)) equals zero, with the addition written unchecked. For 255.255.255.0 the host bits are 0x000000FF, and adding one gives 0x00000100, so the AND is zero and the mask passes. For 255.0.255.0 the host bits are 0x00FF00FF, and adding one gives 0x00FF0100. The AND is 0x00FF0000, so the mask is rejected. Today that value is stored and passed on unchanged. A mask of zero is rejected outright. When there are no networks, the default-assignment method leaves the IP and mask as empty strings, and both checks will report that.

The selected network can be null when the cluster has no networks. That also needs a message, since the agent's address has to live on some network.

On the server side, UseServerNameNotIP decides which of the two fields is required. Only that one is checked, and the other may stay empty, as SetUpDefaultValues leaves both. The backup domain must be non-empty and within Max_Domain_Length. The port numbers must parse with NumberStyles.None and lie from Min_Port_Number to Max_Port_Number. Take a port typed as "28 001". The setter trims only the ends, so today "28 001" is stored and later used as is. Under the new check it fails to parse and is reported, with a message that quotes the allowed range from the constants. The defaults of "28001" and "28003" set in SetUpDefaultValues are not touched.

The var directory needs a special case. Exchange does not use one, and the server data assignment probably clears it for that type. So an empty var directory is reported only for the other cluster types, and a non-empty one is compared against Max_Var_Dir_Length. I will also correct the two comments that would now mislead. The limits comment will say which methods enforce the bounds. The port comment will say that the setter still does no parsing but the server validation requires a whole number in range. I will also extend the header comment to mention validation.

A test should pin down the following. After SetUpDefaultValues, the agent check reports both the group and the agent name as not entered. The masks 255.255.255.0 and 255.255.255.255 pass, while 255.0.255.0 and 0.0.0.0 fail. Addresses with three parts, empty parts or an octet of 256 fail. The ports "28001" and "28003" pass, while "28 001" and "+28001" fail. An empty var directory fails for HyperV but passes for Exchange. Each validation call starts from an empty message list. ValidateAllSettings with showErrors false never opens a box.

@@ -5,10 +5,13 @@
  * many nodes have the agent. RetrieveGarladexServerInformation then fills the server settings from
  * that same object, so it must run second. The IsFirstTimeThrough flag decides whether stored
  * cluster settings overwrite the user-facing fields. String setters trim their input, and list
- * setters replace the contents of the existing list rather than the list itself.
+ * setters replace the contents of the existing list rather than the list itself. Nothing is checked
+ * as it is set; the validation methods check the user-facing agent, cluster and server fields
+ * against the limits below and collect one readable message for each problem found.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -78,6 +81,11 @@
         /// </summary>
         private List<cluster_network> usersClusterNetworkList = new List<cluster_network>();
 
+        /// <summary>
+        /// Messages from the most recent validation call. Each validation method clears it first.
+        /// </summary>
+        private List<string> validationErrors = new List<string>();
+
         #endregion
 
         #region Constructors
@@ -131,6 +139,8 @@
             this.garladexAgentLocalPortNumber = rhs.garladexAgentLocalPortNumber;
 
             this.usersClusterNetworkList.AddRange(rhs.usersClusterNetworkList);
+
+            this.validationErrors.AddRange(rhs.validationErrors);
         }
 
         #endregion
@@ -139,7 +149,8 @@
 
         /// <summary>
         /// Limits for user-entered values. The setters in this class trim values but do not check
-        /// them against these bounds.
+        /// them against these bounds; ValidateAgentAndClusterSettings, ValidateGarladexServerSettings
+        /// and ValidateAllSettings do.
         /// </summary>
         public const int Max_Cluster_Group_Name_Length = 63;
 
@@ -387,7 +398,8 @@
 
         /// <summary>
         /// Port numbers are kept as trimmed strings, so " 28001 " is stored as "28001". No numeric
-        /// parsing or range check happens here.
+        /// parsing or range check happens in the setter; ValidateGarladexServerSettings requires a
+        /// whole number from Min_Port_Number to Max_Port_Number.
         /// </summary>
         public string GarladexServerPortNumber
         {
@@ -467,6 +479,14 @@
         {
             get { return isClusterEnvDirty; }
             set { isClusterEnvDirty = value; }
+        }
+
+        /// <summary>
+        /// One message per problem found by the last validation call, in the order checked.
+        /// </summary>
+        public List<string> ValidationErrors
+        {
+            get { return validationErrors; }
         }
 
         /// <summary>
@@ -632,6 +652,50 @@
 
             return installed;
         }
+
+        /// <summary>
+        /// Checks the cluster group, backup agent name, selected network, agent IP and mask.
+        /// Clears ValidationErrors first and returns true when no problem is found. Values are
+        /// only read, never changed.
+        /// </summary>
+        public bool ValidateAgentAndClusterSettings()
+        {
+            validationErrors.Clear();
+            CheckAgentAndClusterSettings();
+            return (validationErrors.Count == 0);
+        }
+
+        /// <summary>
+        /// Checks the server name or IP (according to UseServerNameNotIP), backup domain, both
+        /// port numbers and, except for Exchange, the var directory. Clears ValidationErrors first
+        /// and returns true when no problem is found.
+        /// </summary>
+        public bool ValidateGarladexServerSettings()
+        {
+            validationErrors.Clear();
+            CheckGarladexServerSettings();
+            return (validationErrors.Count == 0);
+        }
+
+        /// <summary>
+        /// Runs the agent and cluster checks, then the server checks. When showErrors is true and
+        /// a problem is found, every message is shown in one error box, one per line.
+        /// </summary>
+        public bool ValidateAllSettings(bool showErrors)
+        {
+            validationErrors.Clear();
+            CheckAgentAndClusterSettings();
+            CheckGarladexServerSettings();
+
+            bool success = (validationErrors.Count == 0);
+            if (!success && showErrors)
+            {
+                string errText = zennono.Properties.Resources.Application_Name + " is unable to continue. Please correct the following settings:\n" + String.Join("\n", validationErrors.ToArray());
+                MessageBox.Show(errText, zennono.Properties.Resources.Application_Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return success;
+        }
         #endregion
 
         #region Private methods
@@ -642,6 +706,164 @@
             errorMsg = string.Empty;
 
             return success;
+        }
+
+        private void CheckAgentAndClusterSettings()
+        {
+            if (string.IsNullOrEmpty(ClusterGroup) ||
+                ClusterGroup == zennono.Properties.Resources.Not_Available)
+            {
+                validationErrors.Add("A cluster group name must be entered.");
+            }
+            else if (ClusterGroup.Length > Max_Cluster_Group_Name_Length)
+            {
+                validationErrors.Add(String.Format("The cluster group name cannot be longer than {0} characters.", Max_Cluster_Group_Name_Length));
+            }
+
+            if (string.IsNullOrEmpty(BackupAgentName) ||
+                BackupAgentName == zennono.Properties.Resources.Not_Available)
+            {
+                validationErrors.Add("A backup agent name must be entered.");
+            }
+            else if (!IsHostNameLengthValid(BackupAgentName, Max_Agent_Name_Length, Max_Agent_FQDN_Length))
+            {
+                validationErrors.Add(String.Format("The backup agent name cannot be longer than {0} characters ({1} for a fully qualified name).", Max_Agent_Name_Length, Max_Agent_FQDN_Length));
+            }
+
+            if (SelectedClusterNetwork == null)
+            {
+                validationErrors.Add("A cluster network must be selected.");
+            }
+
+            uint address;
+            if (!TryParseIPv4Address(BackupAgentIP, out address))
+            {
+                validationErrors.Add("The backup agent IP address must be of the form n.n.n.n with each n from 0 to 255.");
+            }
+
+            if (!IsSubnetMaskValid(BackupAgentMask))
+            {
+                validationErrors.Add("The backup agent subnet mask must be a valid, contiguous IPv4 mask.");
+            }
+        }
+
+        private void CheckGarladexServerSettings()
+        {
+            uint address;
+            if (UseServerNameNotIP)
+            {
+                if (string.IsNullOrEmpty(GarladexServerName))
+                {
+                    validationErrors.Add("A Garladex server name must be entered.");
+                }
+                else if (!IsHostNameLengthValid(GarladexServerName, Max_Server_Name_Length, Max_Server_FQDN_Length))
+                {
+                    validationErrors.Add(String.Format("The Garladex server name cannot be longer than {0} characters ({1} for a fully qualified name).", Max_Server_Name_Length, Max_Server_FQDN_Length));
+                }
+            }
+            else if (!TryParseIPv4Address(GarladexServerIP, out address))
+            {
+                validationErrors.Add("The Garladex server IP address must be of the form n.n.n.n with each n from 0 to 255.");
+            }
+
+            if (string.IsNullOrEmpty(GarladexBackupDomain))
+            {
+                validationErrors.Add("A backup domain must be entered.");
+            }
+            else if (GarladexBackupDomain.Length > Max_Domain_Length)
+            {
+                validationErrors.Add(String.Format("The backup domain cannot be longer than {0} characters.", Max_Domain_Length));
+            }
+
+            if (!IsPortNumberValid(GarladexServerPortNumber))
+            {
+                validationErrors.Add(String.Format("The Garladex server port number must be a whole number from {0} to {1}.", Min_Port_Number, Max_Port_Number));
+            }
+
+            if (!IsPortNumberValid(GarladexAgentLocalPortNumber))
+            {
+                validationErrors.Add(String.Format("The agent local port number must be a whole number from {0} to {1}.", Min_Port_Number, Max_Port_Number));
+            }
+
+            // Exchange does not use a var directory, so an empty one is only a problem for the
+            // other cluster types.
+            if (ClusterType != ClusterConfigWizard.ClusterTypes.Exchange)
+            {
+                if (string.IsNullOrEmpty(GarladexClusterVarDir))
+                {
+                    validationErrors.Add("A cluster var directory must be entered.");
+                }
+                else if (GarladexClusterVarDir.Length > Max_Var_Dir_Length)
+                {
+                    validationErrors.Add(String.Format("The cluster var directory cannot be longer than {0} characters.", Max_Var_Dir_Length));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A name containing a dot is treated as fully qualified and measured against the larger
+        /// limit; any other name against the short one.
+        /// </summary>
+        private static bool IsHostNameLengthValid(string name, int maxShortLength, int maxQualifiedLength)
+        {
+            int limit = (name.IndexOf('.') >= 0) ? maxQualifiedLength : maxShortLength;
+            return (name.Length <= limit);
+        }
+
+        /// <summary>
+        /// Accepts exactly four dot-separated decimal parts from 0 to 255, with no signs or
+        /// spaces, and returns them packed into address, first part highest.
+        /// </summary>
+        private static bool TryParseIPv4Address(string text, out uint address)
+        {
+            address = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] octets = text.Split('.');
+            if (octets.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string octet in octets)
+            {
+                byte value;
+                if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                address = (address << 8) | value;
+            }
+
+            return true;
+        }
+
+        private static bool IsSubnetMaskValid(string text)
+        {
+            uint mask;
+            if (!TryParseIPv4Address(text, out mask) || mask == 0)
+            {
+                return false;
+            }
+
+            // A contiguous mask inverted is a run of low-order ones, so adding one leaves no bit
+            // in common with it: 255.255.255.0 passes, 255.0.255.0 does not.
+            uint hostBits = ~mask;
+            return ((hostBits & unchecked(hostBits + 1)) == 0);
+        }
+
+        private static bool IsPortNumberValid(string text)
+        {
+            int port;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+
+            return (port >= Min_Port_Number && port <= Max_Port_Number);
         }
 
         /// <summary>
@@ -849,6 +1071,8 @@
 
             ClusterNodes.Clear();
 
+            ValidationErrors.Clear();
+
             UseServerNameNotIP = true;
             GarladexServerName = string.Empty;
             GarladexServerIP = string.Empty;
